The page loading indicator for the configuration list does not reliably follow the loading itself. If fetching the list fails, the indicator is never taken down and the user is left facing a page that seems to load forever. If two loads overlap, the one that finishes first asks for the indicator to be hidden while the other is still running.

The indicator should be raised once when loading starts and taken down once when no list load is left, whether loads succeed or fail, including when raising it fails. Errors must still reach the caller, and successful results must stay the same.

GetListingAsync calls ShowPageLoadingAsync, builds the listing definition and the request, awaits CallListingApiAsync, and only then calls HidePageLoadingAsync. Nothing protects that last step. Any exception from GetRequestDto or from the listing call leaves the method before the hide is reached, so the indicator that was just raised has nobody to lower it. The error does propagate, but whatever the page does with it probably happens behind a loading indicator that never goes away.

There is a second fault in the same pairing. Each call shows and hides without knowing about any other call. The configuration page calls this method from two places, once with its own paging request and once with paging taken from event arguments, and the service is registered as scoped, so both calls most likely go through the same instance. If the second starts before the first has finished, the first to end asks for the indicator to be hidden while the other is still waiting. Whether that hides it at once depends on how the javascript service treats repeated shows, which I still have to check, but this method should not depend on the answer.

For the failure, a try/finally is the natural shape. A catch that hides and rethrows would need the hide written twice, once for success and once for failure, and swallowing the exception would change what the page receives. With finally, the hide is still awaited before the caller gets its result, as it is now, and the exception continues on its way. The local that held the result only existed so the hide could run before the return, so I can return the awaited call directly.

For the overlap, I keep an integer field, _pendingLoadCount, on the service. A load increments it on entry and decrements it in the finally block. Only the load that brings it to 1 shows the indicator, and only the one that brings it back to 0 hides it. I considered calling show every time and hiding only at the end, but if the javascript service happens to count shows itself, two shows against one hide would leave the indicator up. One show paired with one hide is right under either behaviour.

Take one load whose API call throws. Today the sequence is one show, then the exception, and no hide at all. With the new lines the count goes from 0 to 1, the show runs, the call throws, the count returns to 0, the hide runs once, and the same exception reaches the caller. Now take loads A and B, with B starting before A ends and A finishing first. Today that gives show, show, hide, hide, with the first hide issued while B is pending. Afterwards the count reads 1, 2, 1, 0, giving a single show when A starts and a single hide when B ends.

The increment sits before the try and the show sits inside it. The count has to rise before anything is awaited, otherwise two loads could both see themselves as first while the show is in flight. Having the show inside means that if it throws, the count is still brought back down and a later load starts clean. The price is that a hide is then attempted after a failed show, which is harmless if the indicator never appeared and useful if it did. If the hide itself throws during a failure, its exception replaces the original one; I accept that rather than add handling that conceals interop errors.

A plain increment is enough as long as calls on one instance run on the component's synchronisation context, which is the usual case for a scoped service used from a Razor component. The awaits here do not opt out of that context. I see no need for a lock or for Interlocked.

Tests should use fakes for both services. One makes the listing call throw and checks that the exception comes through and that hide is called exactly once. Another holds two calls open, completes one, checks that hide has not been called, then completes the other and expects one show and one hide. A third makes the show fail, then runs a normal load and expects it to show and hide as usual. A plain successful load should still return the ListingData that the listing service gives back.

@@ -23,21 +23,43 @@
     /// </summary>
     private readonly IListingService _listingService = listingService;
 
+    /// <summary>
+    /// Nombre de chargements de la liste en cours
+    /// </summary>
+    private int _pendingLoadCount;
+
     /// <inheritdoc/>
     public async Task<ListingData> GetListingAsync(ListingPagingRequestDto pagingRequestDto)
     {
-        await _javascriptService.ShowPageLoadingAsync();
+        // Counted before the first await, so that an overlapping load sees this one.
+        _pendingLoadCount++;
 
-        var listingData = GetListingData();
-        // Only paging is passed, with no filter object, because this list has no search criteria.
-        var listingRequestDto = listingData.GetRequestDto(pagingRequestDto);
-        const string controllerMethodUrl = "ConfigList/GetConfigListing";
+        try
+        {
+            // Only the first of several overlapping loads shows the indicator.
+            if (_pendingLoadCount == 1)
+            {
+                await _javascriptService.ShowPageLoadingAsync();
+            }
 
-        // The listing service fills and returns the ListingData that was passed in.
-        var callListingResult = await _listingService.CallListingApiAsync(controllerMethodUrl, listingRequestDto, listingData);
-        await _javascriptService.HidePageLoadingAsync();
+            var listingData = GetListingData();
+            // Only paging is passed, with no filter object, because this list has no search criteria.
+            var listingRequestDto = listingData.GetRequestDto(pagingRequestDto);
+            const string controllerMethodUrl = "ConfigList/GetConfigListing";
 
-        return callListingResult;
+            // The listing service fills and returns the ListingData that was passed in.
+            return await _listingService.CallListingApiAsync(controllerMethodUrl, listingRequestDto, listingData);
+        }
+        finally
+        {
+            _pendingLoadCount--;
+
+            // The last load to end hides the indicator, even when it failed.
+            if (_pendingLoadCount == 0)
+            {
+                await _javascriptService.HidePageLoadingAsync();
+            }
+        }
     }
 
     /// <summary>
